While a workout that is not yet on the device downloads, the landing page shows only a bar that grows. Early on the bar is hardly there, and on a slow connection it moves so little that nobody can tell a slow download from a stuck one. We want the page to also show how far the download is as a percentage, written for the user's locale, just below the title. It should never claim completion early. It should disappear when the start button returns, and never appear for products or workouts already downloaded.

When a workout's content is missing, `PageLoadedForWorkout` hides the background, calls `UpdateProgressBar(0)`, makes `ProgressBar` and `ProgressBarBackground` visible, hides `StartButton` and awaits `Workout.DownloadContent(UpdateProgressBar)`. Everything the user learns about the wait therefore passes through one callback that receives a fraction, and that callback only resizes a bar. The number itself is known at every report and never reaches the screen as a number.

The width shows why that is thin feedback. The comment on `UpdateProgressBar` says that in a `RelativeLayout` a value of 0.5 gives a bar 100 wide inside a centred area of 200 by 30. So each percent is worth two units of width. At 0.05 the bar is 10 wide, and at 0.06 it is 12. On a large download over a weak connection, a step of two units is easy to miss, and with the start button hidden there is nothing else to go by.

The need is a text readout fed by the same value. The page already owns its text stack, because `SetupLabelsLayout` builds it with `EscapeTitleLabel` in place of the ordinary title. A plain `Label` in that stack is the natural home for the percentage: it needs no knowledge of how the surrounding content is laid out, while `UpdateProgressBar` already has to ask whether `Content` is a `RelativeLayout`.

I did consider putting the text right beside or on top of the bar. That would mean another set of bounds for the `RelativeLayout` case and some other arrangement for the remaining one, plus a decision about when to attach the label to a container that this page does not build in these lines. That is a lot of machinery for a short piece of text, and the stack handles measuring and placement for free.

Within the stack I place it directly after the title rather than at the end. A long description could push a trailing label far down the page, where nobody waiting would look. The cost is that the subtitle, summary and description probably shift by one line while the download runs and shift back afterwards. The order of the existing labels relative to each other stays as it is. A hidden child takes no room in a `StackLayout`, so a label that starts with `IsVisible = false` leaves the page unchanged whenever no download happens.

Visibility is where this could go wrong over time. Today the bar, its background and the start button are switched by three assignments before the await and three mirrored ones after it. Adding the label would make that four and four, and forgetting one of them would leave a stale percentage beside a working start button. I would rather have one private method, `SetDownloadInProgress`, that takes a boolean and sets all four, with the start button as the inverse. The existing controls get the same values in the same sequence as before, and `SplashAnimation` still runs after they are restored.

For the text, the standard `"P0"` format is attractive because it follows the current culture for the percent sign and its spacing, so no translated resource is needed. Used directly on the fraction, however, it rounds. A progress of 0.996 would read as 100 percent while the download is still going, which is exactly the false promise to avoid. So I take the floor of the progress times one hundred first, and format that whole number divided by one hundred.

Working through that value: at 0.996 the bar is 199.2 wide out of 200 under the present code, which looks finished, and there is no text to say otherwise. With the new label the product is about 99.6, the floor is 99, and the user reads 99 percent. At 0.5 the bar is 100 wide as before and the label reads 50 percent. Flooring a double can occasionally land one lower than expected, since 0.29 times 100 falls a hair under 29 and shows as 28. For a progress readout that is harmless, and it errs on the cautious side.

I also keep the shown number between 0 and 100. I don't know that `DownloadContent` ever reports outside the range from 0 to 1, but a total that is estimated rather than known could overshoot slightly, and text reading 103 percent looks broken. A report of 1.03 then shows 100 percent. I leave the bar's own width calculation alone, because its geometry is a separate matter and nothing here requires it to change.

The order of calls matters a little. `UpdateProgressBar(0)` already runs before the controls become visible, so the label receives its zero text before it is shown, and a page that loads again for another download does not flash the previous percentage. I write the label at the top of `UpdateProgressBar`, ahead of the layout branch, so both kinds of content get it. The callback already touches controls directly, so I assume reports arrive on the main thread, and the label relies on that no more than the bar does.

Creation order deserves care too. `SetupControls` calls the base first and then creates `EscapeTitleLabel`. Since `UpdateProgressBar` is an override, the base could in principle call it while setting up, and it now writes to the new label. Creating the label before `base.SetupControls()` removes that worry for the price of a one-line comment. I expose it as a public property, as `EscapeTitleLabel` is, and give it its own style class so themes can size or colour it separately. With no matching style it simply takes whatever applies to labels in general.

One thing I leave as it stands is a download that throws. At present the lines after the await do not run in that case, so the bar stays and the start button stays hidden; the percentage would stay at its last value in the same way. Recovering from a failed download needs a decision about retrying and about what to tell the user, which is a different piece of work from showing progress.

Tests should pin down the text and the visibility. Under a fixed culture, reports of 0, 0.5, 0.996, 1 and 1.03 should give 0, 50, 99, 100 and 100 percent. With a pending download the label should be visible and the start button hidden, and both should flip once the task completes. A workout whose content is already present, and a product page, should never show the label. Those cases cover the one new promise the page makes, and the start button check also guards the assignments that now live in a shared method.

@@ -1,14 +1,16 @@
 /*
  * Landing page for a single workout or product that replaces the title with its own label in the
  * text stack. When a workout loads and its content is not yet on the device, it hides the
- * background and the start button and shows a progress bar, which UpdateProgressBar resizes while
- * the download runs. Afterwards it restores those controls and plays the splash animation. It then
- * tries an Android-only swap of the background to a cached image file. A view event is recorded
- * only if the page is at the top of the navigation stack.
+ * background and the start button and shows a progress bar, with the percentage written below the
+ * title. UpdateProgressBar keeps both current while the download runs. Afterwards it hides the
+ * progress controls, restores the others and plays the splash animation. It then tries an
+ * Android-only swap of the background to a cached image file. A view event is recorded only if the
+ * page is at the top of the navigation stack.
  */
 using App.Platform.Providers;
 using Member.Base.Api.Models.Serialize.User;
 using Member.Base.Models;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Member.Base.Resources;
@@ -22,8 +24,20 @@
     public class EscapeWorkoutLandingPage : WorkoutLandingPage
     {
         public EscapeTitleLabel EscapeTitleLabel { get; set; }
+
+        /// <summary>
+        /// Shows the download progress as a percentage. Visible only while a download runs.
+        /// </summary>
+        public Label DownloadPercentLabel { get; set; }
+
         protected override void SetupControls()
         {
+            // Created before the base controls because UpdateProgressBar writes to it.
+            DownloadPercentLabel = new Label
+            {
+                StyleClass = new[] { "DownloadPercent" },
+                IsVisible = false
+            };
             base.SetupControls();
             EscapeTitleLabel = new EscapeTitleLabel();
         }
@@ -34,7 +48,16 @@
             {
                 StyleClass = new[] { nameof(StackLayout) + "Text" },
                 ClassId = "Text",
-                Children = { EscapeTitleLabel, SubtitleLabel, SummaryLabel, DescriptionLabel }
+                // The percentage sits right below the title so that a long description cannot push
+                // it out of sight. It takes no space while it is hidden.
+                Children =
+                {
+                    EscapeTitleLabel,
+                    DownloadPercentLabel,
+                    SubtitleLabel,
+                    SummaryLabel,
+                    DescriptionLabel
+                }
             };
             return textLayout;
         }
@@ -54,14 +77,10 @@
                 // animation runs.
                 BackgroundImageControl.Opacity = 0;
                 UpdateProgressBar(0);
-                ProgressBar.IsVisible = true;
-                ProgressBarBackground.IsVisible = true;
-                StartButton.IsVisible = false;
+                SetDownloadInProgress(true);
                 // DownloadContent reports its progress through UpdateProgressBar.
                 await Workout.DownloadContent(UpdateProgressBar);
-                ProgressBar.IsVisible = false;
-                ProgressBarBackground.IsVisible = false;
-                StartButton.IsVisible = true;
+                SetDownloadInProgress(false);
                 SplashAnimation();
             }
             else
@@ -87,10 +106,13 @@
 
         /// <summary>
         /// Progress is a fraction of the bar's full width. In a RelativeLayout, 0.5 gives a bar 100
-        /// wide that starts at the left edge of a centred 200 by 30 area.
+        /// wide that starts at the left edge of a centred 200 by 30 area. The same fraction is
+        /// written as a percentage to DownloadPercentLabel.
         /// </summary>
         protected override void UpdateProgressBar(double progress)
         {
+            UpdateDownloadPercentLabel(progress);
+
             if (Content is RelativeLayout contentLayout)
             {
                 var progressWidth = 200d;
@@ -121,6 +143,31 @@
             ClassId = nameof(Product);
         }
 
+        /// <summary>
+        /// Switches between the progress controls and the start button, so that they are never
+        /// offered together.
+        /// </summary>
+        private void SetDownloadInProgress(bool inProgress)
+        {
+            ProgressBar.IsVisible = inProgress;
+            ProgressBarBackground.IsVisible = inProgress;
+            DownloadPercentLabel.IsVisible = inProgress;
+            StartButton.IsVisible = !inProgress;
+        }
+
+        /// <summary>
+        /// Writes the progress as a whole percentage in the format of the current culture.
+        /// </summary>
+        private void UpdateDownloadPercentLabel(double progress)
+        {
+            // Rounds down, because the P0 format alone would turn 0.996 into 100 percent before
+            // the download is complete.
+            var percent = (int)Math.Floor(progress * 100);
+            // Keeps the text sensible if a report falls outside the range from 0 to 1.
+            percent = Math.Max(0, Math.Min(100, percent));
+            DownloadPercentLabel.Text = (percent / 100d).ToString("P0");
+        }
+
         private void TrySetImageFromCache()
         {
             // Runs on the main thread because it sets a UI control's source. It changes the image
